Some of the shared words are shown to the user as a message in their own right: the question about exceeding a customer's credit, the success notice, the error and attention captions, and the yes/no words. When the resource set has no entry for one of them, the user gets a blank text, and may even answer a yes/no question that cannot be read. These texts should always say something understandable. A missing error title or attention message should use the plain error or attention word. Existing entries must show exactly as today, and report and column titles must stay as they are.

The words here come from one ResourceManager, and each getter hands back whatever GetString returns. GetString answers null when no resource set in the culture chain holds the key. Nothing between that null and the user turns it into something readable, so a missing entry ends up as an empty text on the screen.

For most kinds of label an empty text is a cosmetic matter, but for a message it is a fault in behaviour. The clearest case is the long Frm_ property about the customer's credit. I know that the jewelry sales form passes it to a question box and treats the Yes answer as consent. With the entry missing, the user sees a question box with no question in it, and choosing Yes lets the form go on past the credit check.

GetBoolToLanguage has the same weakness on a smaller scale. GetBoolToLanguage(false, HaveOrHaveNot) looks up "HaveNot" and returns null when that key is absent. The automatic settings form returns the enabled or disabled word for its archive item, so there the two states probably look identical: both are blank.

The keys of these particular texts already say what the text should say. "Disable", "HaveNot" and the credit question are wording with the spaces taken out. So the cheapest honest fallback is the key itself, put back into readable form. It needs no second table of default texts that somebody has to keep in step with the resource entries.

I consider doing this for every property and decide against it. A key such as FastReportTitle names a slot, not a message, and it is passed to a print call as the title. Printing the words "Fast report title" on a report is worse than leaving that place empty. The same goes for the other titles, so they keep returning the bare lookup and may still be null, and the comment on FastReportTitle has to state that distinction.

ErrorTitle and AttentionMessage sit between the two groups. They are used as message captions, but their names would read as "Error title" and "Attention message", which are again slot names. Error and Attention are the natural plain words for them, so a missing ErrorTitle uses Error, and a missing AttentionMessage uses Attention. Since Error and Attention themselves can no longer be null, the two captions cannot be null either. If Error has an entry and ErrorTitle has none, the caption is the translated word, which is better than anything derived from a key.

I put the lookup with its fallback into GetMessageText, and the reading of a key into WordsOfKey. GetMessageText still passes resourceCulture to GetString on every call, so a change of Culture shows on the next read just as before. The conversion only runs when the lookup gives null, so an existing entry goes through untouched.

WordsOfKey follows three small rules. A leading "Frm_" is skipped, because it is not part of the message. An underscore ends a sentence and becomes a full stop and a space. A capital inside a sentence starts a new word and is written in lower case, while the first letter of each sentence keeps its form.

Worked through for the credit question with no entry, the present getter returns null. The new one returns "The credit of the customer has been exceeded. Do you want to save the factor if you choose yes the factor will be saved". The missing punctuation in the second half is not pretty, but the user can tell what is being asked. If the resource set does hold a text for that key, both versions return that text.

For the yes/no words, GetBoolToLanguage(true, EnableOrDisable) without an entry goes from null to "Enable", and GetBoolToLanguage(false, HaveOrHaveNot) goes from null to "Have not". The choice of key does not change, and any enum value other than EnableOrDisable still lands in the default branch. DarjBaMovafaghiatAnjamShod comes out as "Darj ba movafaghiat anjam shod", which at least tells the user that something is being reported.

Lower-casing has to be culture independent. With a Turkish current culture, the ordinary conversion turns the capital in "If" into a dotless letter, which would spoil the credit question. The keys are plain identifiers, so char.ToLowerInvariant is the right call, and the prefix comparison is ordinal for the same reason.

I treat only null as missing. An entry that exists but is empty is something a person put into the resource set, and I do not want to override that here. A resource set that cannot be found at all is another matter: GetString throws in that case, and it should go on throwing, because that is a fault in deployment and not a missing word.

Several comments stop being true and need care. The one on FastReportTitle says that callers may receive null from every property that follows. The one on the credit question says that a mistyped key gives null at runtime, whereas it now gives the words of the mistyped key. The comment in AfterExpirationOfTheDate claims the same pattern as every property above it, which no longer holds. I leave that property on the plain lookup, because the coding panel appends it directly to a label's text, and a derived phrase would probably run into whatever stands before it.

A test should pin down both sides. With entries absent, it should check the exact wording of the credit question, all four yes/no words, and that ErrorTitle equals Error and AttentionMessage equals Attention. With entries present, each property should return its entry unchanged, and a title such as FastReportTitle should still return null when its key is absent. It also remains to be checked that no caller relies on a null from one of the message texts to choose a wording of its own; I think that is unlikely, since the uses I know of pass them straight on.

@@ -39,6 +39,52 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Keys of texts that belong to a form start with this. It is no part of the message.
+        /// </summary>
+        private const string FormKeyPrefix = "Frm_";
+
+        /// <summary>
+        /// Looks up a text that is shown to the user as a message of its own. Such a text must
+        /// never be blank, so a key without an entry gives the words of the key itself.
+        /// </summary>
+        private static string GetMessageText(string key)
+        {
+            // Only null means that the entry is missing. An entry that exists is returned as it
+            // is, even when it is empty.
+            return ResourceManager.GetString(key, resourceCulture) ?? WordsOfKey(key);
+        }
+
+        /// <summary>
+        /// Turns a key into readable words. For example, "HaveNot" gives "Have not". An underscore
+        /// ends a sentence, so "Frm_NotSaved_TryAgain" gives "Not saved. Try again".
+        /// </summary>
+        private static string WordsOfKey(string key)
+        {
+            global::System.Text.StringBuilder words = new global::System.Text.StringBuilder();
+            int start = key.StartsWith(FormKeyPrefix, global::System.StringComparison.Ordinal) ? FormKeyPrefix.Length : 0;
+            bool sentenceStart = true;
+            for (int i = start; i < key.Length; i++)
+            {
+                char letter = key[i];
+                if (letter == '_')
+                {
+                    words.Append(". ");
+                    sentenceStart = true;
+                    continue;
+                }
+
+                // A capital inside a sentence starts a new word. The invariant lower case keeps
+                // the result the same under every current culture.
+                if (char.IsUpper(letter) && !sentenceStart)
+                    words.Append(' ').Append(char.ToLowerInvariant(letter));
+                else
+                    words.Append(letter);
+                sentenceStart = false;
+            }
+            return words.ToString();
+        }
+
         /// <summary>The pair of words a yes/no value is shown with.</summary>
         public enum BoolToLanguageType
         {
@@ -46,7 +92,10 @@
             HaveOrHaveNot
         }
 
-        /// <summary>The word for a yes/no value: enabled or disabled, has or has not.</summary>
+        /// <summary>
+        /// The word for a yes/no value: enabled or disabled, has or has not. Without an entry in
+        /// the resource set it is the word of the key, so the two values never look alike.
+        /// </summary>
         public static string GetBoolToLanguage(bool value, BoolToLanguageType boolToLanguageType)
         {
             // Only EnableOrDisable is matched by name. HaveOrHaveNot, or any other value cast to
@@ -57,16 +106,19 @@
                 case BoolToLanguageType.EnableOrDisable:
                     // For example, GetBoolToLanguage(true, EnableOrDisable) looks up the key
                     // "Enable", and false looks up "Disable".
-                    return ResourceManager.GetString(value ? "Enable" : "Disable", resourceCulture);
+                    return GetMessageText(value ? "Enable" : "Disable");
                 default:
-                    return ResourceManager.GetString(value ? "Have" : "HaveNot", resourceCulture);
+                    return GetMessageText(value ? "Have" : "HaveNot");
             }
         }
 
         /// <summary>
         /// This property and each one after it looks up the key spelled exactly like its own name.
-        /// If the resource set has no such key, GetString returns null, so callers may receive
-        /// null.
+        /// If the resource set has no such key, GetString returns null, and a title like this one
+        /// passes the null on to its callers: its key names a place on a report or a form and is
+        /// no text to show there. Only the message texts (Error, Attention, AttentionMessage,
+        /// ErrorTitle, DarjBaMovafaghiatAnjamShod and the question about the customer's credit)
+        /// have a wording to fall back on and are never null.
         /// </summary>
         public static string FastReportTitle
         {
@@ -124,16 +176,20 @@
         }
 
         /// <summary>
-        /// Error and ErrorTitle below are separate keys, so each can hold a different text.
+        /// Error and ErrorTitle below are separate keys, so each can hold a different text. This
+        /// one also stands in for ErrorTitle when that has no entry.
         /// </summary>
         public static string Error
         {
-            get { return ResourceManager.GetString("Error", resourceCulture); }
-        }
-
+            get { return GetMessageText("Error"); }
+        }
+
+        /// <summary>
+        /// This one also stands in for AttentionMessage when that has no entry.
+        /// </summary>
         public static string Attention
         {
-            get { return ResourceManager.GetString("Attention", resourceCulture); }
+            get { return GetMessageText("Attention"); }
         }
 
         public static string GroupSummaryDefaultText
@@ -148,11 +204,11 @@
 
         /// <summary>
         /// The key is used exactly as it is spelled. Renaming the property alone leaves the lookup
-        /// unchanged.
+        /// unchanged. Without an entry, the words of the key are the notice.
         /// </summary>
         public static string DarjBaMovafaghiatAnjamShod
         {
-            get { return ResourceManager.GetString("DarjBaMovafaghiatAnjamShod", resourceCulture); }
+            get { return GetMessageText("DarjBaMovafaghiatAnjamShod"); }
         }
 
         public static string CustomizeColumns
@@ -165,9 +221,13 @@
             get { return ResourceManager.GetString("BrowseReport", resourceCulture); }
         }
 
+        /// <summary>
+        /// Without an entry of its own this is the plain Attention word, since the words of this
+        /// key would only name the place of the text.
+        /// </summary>
         public static string AttentionMessage
         {
-            get { return ResourceManager.GetString("AttentionMessage", resourceCulture); }
+            get { return ResourceManager.GetString("AttentionMessage", resourceCulture) ?? Attention; }
         }
 
         public static string SumOfDebts
@@ -206,11 +266,12 @@
 
         /// <summary>
         /// The key string must match the resource entry character for character. Any edit to it
-        /// gives null at runtime, not a compile error.
+        /// gives the words of the edited key at runtime, not a compile error. The user answers
+        /// this question with yes or no, so it must be readable even without an entry.
         /// </summary>
         public static string Frm_TheCreditOfTheCustomerHasBeenExceeded_DoYouWantToSaveTheFactorIfYouChooseYesTheFactorWillBeSaved
         {
-            get { return ResourceManager.GetString("Frm_TheCreditOfTheCustomerHasBeenExceeded_DoYouWantToSaveTheFactorIfYouChooseYesTheFactorWillBeSaved", resourceCulture); }
+            get { return GetMessageText("Frm_TheCreditOfTheCustomerHasBeenExceeded_DoYouWantToSaveTheFactorIfYouChooseYesTheFactorWillBeSaved"); }
         }
 
         public static string Factor
@@ -218,9 +279,13 @@
             get { return ResourceManager.GetString("Factor", resourceCulture); }
         }
 
+        /// <summary>
+        /// Without an entry of its own this is the plain Error word, since the words of this key
+        /// would only name the place of the text.
+        /// </summary>
         public static string ErrorTitle
         {
-            get { return ResourceManager.GetString("ErrorTitle", resourceCulture); }
+            get { return ResourceManager.GetString("ErrorTitle", resourceCulture) ?? Error; }
         }
 
         public static string BuyFactor
@@ -230,8 +295,8 @@
 
         public static string AfterExpirationOfTheDate
         {
-            // This follows the same pattern as every property above: one key, no caching, and the
-            // culture is read at call time.
+            // This follows the same pattern as the titles above: one key, no caching, no wording
+            // to fall back on, and the culture is read at call time.
             get { return ResourceManager.GetString("AfterExpirationOfTheDate", resourceCulture); }
         }
     }
